The computer fighter picks its jump target by drawing random tiles in reach and starting over through recursion whenever it lands on a mine or, most of the time, on an empty tile. When every tile in reach is a mine, that never finishes and the game crashes. Even when it does finish, it can run dozens of nested draws, and it repeats the whole search on every physics step of the choice window. The target should be chosen once per window, in a bounded single pass, with the same preference for effect tiles and the same refusal of mines. If nothing safe is in reach, the fighter should stay where it is.

Today NextPosition builds a square of reach around the fighter's rounded position. It widens the bounds by jump_length in each direction, clamped to 0–14 on x and 0–4 on z, and then draws x_position and z_position with integer Random.Range. What happens next depends on BattleFieldManager.tile_values at that cell. A "mine" makes it call NextPosition again. An "empty" cell is accepted only when Random.Range(0,50) == 1, and otherwise it calls NextPosition again. Anything else is accepted at once. The retry loop is recursion with no depth limit and no exit when no cell in reach can be accepted.

That missing exit is a real failure, not a theoretical one. Suppose the fighter stands at (0,0) with no extra_length. Then jump_length is 2 and the reach is x 0..2, z 0..2, nine cells. If all nine are mines, every draw hits the mine branch, the recursion never returns, and the call stack overflows. A crowded corner late in a match is exactly where this happens. Even without mines, a reach made only of empty tiles needs about fifty nested calls on average to settle, and sometimes far more, because each empty draw survives only one time in fifty.

The second weakness is in FixedUpdate. The call to NextPosition sits under a bare check of BattleFieldManager.choose_next_move, so the search runs on every physics step for as long as the choice window is open. Each step throws away the previous target and draws a new one. Only the last draw before the window closes matters, so the earlier searches are wasted work, and each of them carries the same crash risk.

The current scheme does have a well-defined distribution, and I want to keep it exactly. The final pick is reached by repeated uniform draws, each either accepted or retried. So the chance of ending on a given cell is proportional to the chance that the cell is accepted when drawn. That is 1 for an effect tile, 1/50 for an empty tile and 0 for a mine. Scaling by 50 gives integer weights of 50, 1 and 0. A single weighted draw over every cell in reach with those weights gives the same odds as the retry loop. It needs no recursion, visits each cell once and always ends.

Take the nine-cell corner again, with one effect tile and eight empty tiles. Under the present lines the effect tile wins with probability 1 / (1 + 8/50), which is 50/58, about 0.86. Under the new lines the total weight is 50 + 8 = 58 and the effect tile owns 50 of those units, again 50/58. Each empty tile keeps its 1/58 share in both schemes. In the all-mine case the present code overflows the stack. The new code finds a total weight of zero and sets next_position to the fighter's own rounded tile, so it simply does not jump that round.

I considered keeping the random draw and capping the number of retries instead. That removes the crash but changes the odds whenever the cap is hit, and it would still need a fallback. The cap value would also be an arbitrary new number with no meaning in the game. I also considered making the loop iterative but still rejection-based. That fixes the stack but not the endless search when only mines are in reach. The weighted single pass fixes both and states the preference openly as two named weights, rather than hiding it in a `== 1` test on a fifty-sided roll.

The weights go into two private constants, EFFECT_TILE_WEIGHT = 50 and EMPTY_TILE_WEIGHT = 1, with a comment saying mines are never chosen. A small TileWeight method maps a tile string to its weight. It checks "mine" first, then "empty", and gives every other value the effect weight. That matches the present else branch, so a tile value that is neither string, even a null one, is still treated as an effect tile just as today. The candidate cells and their weights go into two lists held as fields and cleared at the start of each search, so a search does not allocate new lists. System.Collections.Generic is already imported, so List is available without a new using.

The draw itself lives in PickWeighted. It rolls Random.Range(0, total_weight), which with integers gives 0 up to total_weight − 1. It then walks the candidates, subtracting each weight until the roll goes negative. The candidate on which that happens is returned. Because the weights sum to total_weight, the walk always ends inside the list. A return of the last candidate follows the loop only so that the compiler sees every path return. It can only run when total_weight is positive, so the list is never empty there.

For the fallback, I use the fighter's rounded x and z with y = 0, the same form the present code uses for next_position. The FixedUpdate comment says the player_locations index stays inside 0–14 and 0–4 because NextPosition clamps its targets. That remains true. Every candidate comes from the clamped pos_b/pos_a bounds, and the fallback is the fighter's current cell, which is already where it marks itself. If the fighter's own cell is a mine, staying put is still the choice; whatever the mine does to it is probably handled by the tile logic elsewhere and is no worse than a crash. The move phase also copes with a zero-distance target: the LookRotation call is already guarded by relativePos != Vector3.zero, and the run animation only plays when the rounded position differs from the target.

To stop the search repeating every step, I add a private target_chosen flag. In FixedUpdate the choice branch becomes choose_next_move && !target_chosen, and it sets the flag after NextPosition returns. The flag is cleared near the top of FixedUpdate whenever choose_next_move is false. That placement matters. If the reset lived inside the health and freeze checks, a fighter frozen when the window closed would carry a stale true into the next window and not pick in it. Clearing it outside those checks means each window starts fresh. Frozen fighters still pick nothing during a window, exactly as now, because the pick remains inside the freeze <= 0 branch.

I deliberately do not reuse the public position_found field for this. It is public and unused here, but other code, or a value set in the inspector, may probably rely on it, and changing what it holds would be visible outside this class. The same care applies to available_tiles. It stays as it is even though the new search does not use it. Nothing public changes shape: other code still only adds EnemyAI to an object or sets its enabled flag, and both keep working unchanged.

The header comment at the top of the file says the fighter "picks a random tile within jump range" during the choice window. That is now too loose, so it should say the pick happens once per window, weighted toward effect tiles and never onto a mine. The old comment inside NextPosition describing the retry scheme goes away with the retry code, and the new comments describe the single pass and the stay-put fallback.

A test should pin down three things. First, with tile_values holding only "mine" across the reach, NextPosition returns and leaves next_position on the fighter's own rounded cell. Second, over many seeded draws with one effect tile and eight empty tiles, the effect tile's share is close to 50/58 and no mine cell is ever chosen. Third, during a choice window lasting several fixed steps, next_position is assigned once and stays stable until choose_next_move goes false and then true again.

@@ -1,7 +1,8 @@
 /*
  * Controls a computer fighter from BattleFieldManager's static phase flags on each physics step.
- * During the choice window it picks a random tile within jump range; during the move phase it
- * eases toward that tile, faces it and plays a run animation. While alive and not frozen it marks
+ * Once per choice window it picks a tile within jump range, weighting effect tiles far above
+ * empty ones and never choosing a mine; if only mines are in reach it stays put. During the move
+ * phase it eases toward that tile, faces it and plays a run animation. While alive and not frozen it marks
  * its rounded cell in PlayerPlacementManager.player_locations. At zero health it dies once and
  * lowers players_left, and if it is the last fighter left it records itself as winner and opens
  * the game-over screen after three seconds.
@@ -28,6 +29,17 @@
 	
 	private string[,] available_tiles;
 
+	// Relative chance of ending on a tile: an effect tile is 50 times as likely as an empty one,
+	// and mines are never chosen.
+	private const int EFFECT_TILE_WEIGHT = 50;
+	private const int EMPTY_TILE_WEIGHT = 1;
+
+	private List<Vector3> candidate_tiles = new List<Vector3>();
+	private List<int> candidate_weights = new List<int>();
+
+	// Set once a target has been picked in the current choice window.
+	private bool target_chosen;
+
 	void Start()
 	{
 		alive = true;
@@ -38,13 +50,20 @@
 		// Pins the model child to the parent's origin each step, so only the parent's position
 		// moves the fighter.
 		transform.GetChild(1).transform.GetChild(3).transform.localPosition = new Vector3(0,0,0);
+
+		// Cleared outside the health and freeze checks, so a fighter frozen when the window
+		// closes still picks again in the next one.
+		if(!BattleFieldManager.choose_next_move)
+			target_chosen = false;
+
 		if(GetComponent<Health>().health > 0 && alive)
 		{
 			if(GetComponent<PerkManager>().freeze <= 0)
 			{
-				if(BattleFieldManager.choose_next_move)
+				if(BattleFieldManager.choose_next_move && !target_chosen)
 				{
 					NextPosition();
+					target_chosen = true;
 				}
 				if(BattleFieldManager.wait_position_change)
 				{
@@ -105,29 +124,60 @@
 				pos_b_z--;
 		}
 
-		// Integer Random.Range excludes its maximum, hence the + 1.
-		x_position = Random.Range(pos_b_x, pos_a_x + 1);
-		z_position = Random.Range(pos_b_z, pos_a_z + 1);
-
-		// Mine tiles are always rejected and empty tiles are kept only 1 time in 50. Any other
-		// effect tile is taken at once, so the pick is retried recursively until it lands.
-		if(BattleFieldManager.tile_values[x_position, z_position] == "mine")
-		{
-			NextPosition();
-		}
-		else if(BattleFieldManager.tile_values[x_position, z_position] == "empty")
-		{
-			if(Random.Range(0,50) == 1)
+		candidate_tiles.Clear();
+		candidate_weights.Clear();
+		int total_weight = 0;
+
+		// Every tile in reach is weighed once, so the choice ends in a single pass instead of
+		// retrying random picks.
+		for(int x = pos_b_x; x <= pos_a_x; x++)
+		{
+			for(int z = pos_b_z; z <= pos_a_z; z++)
 			{
-				next_position = new Vector3(x_position, 0, z_position);
+				int weight = TileWeight(BattleFieldManager.tile_values[x, z]);
+				if(weight > 0)
+				{
+					candidate_tiles.Add(new Vector3(x, 0, z));
+					candidate_weights.Add(weight);
+					total_weight += weight;
+				}
 			}
-			else
-				NextPosition();
-		}
-		else
-		{
+		}
+
+		// With only mines in reach the fighter stays on its own tile rather than searching forever.
+		if(total_weight == 0)
+		{
+			x_position = Mathf.RoundToInt(transform.position.x);
+			z_position = Mathf.RoundToInt(transform.position.z);
 			next_position = new Vector3(x_position, 0, z_position);
-		}
+			return;
+		}
+
+		next_position = PickWeighted(total_weight);
+		x_position = Mathf.RoundToInt(next_position.x);
+		z_position = Mathf.RoundToInt(next_position.z);
+	}
+
+	int TileWeight(string tile)
+	{
+		if(tile == "mine")
+			return 0;
+		if(tile == "empty")
+			return EMPTY_TILE_WEIGHT;
+		return EFFECT_TILE_WEIGHT;
+	}
+
+	Vector3 PickWeighted(int total_weight)
+	{
+		// Integer Random.Range excludes its maximum, so roll stays within 0 to total_weight - 1.
+		int roll = Random.Range(0, total_weight);
+		for(int i = 0; i < candidate_tiles.Count; i++)
+		{
+			roll -= candidate_weights[i];
+			if(roll < 0)
+				return candidate_tiles[i];
+		}
+		return candidate_tiles[candidate_tiles.Count - 1];
 	}
 
 	void CharacterDies()
